The affiliations list for the logged-in user comes back with every record the server holds, expired ones included. Nothing on the model says whether an affiliation covers a given day. Each screen that only wants current memberships has to compare StartDate and StopDate itself, and the details are easy to get wrong: time parts, which ends count, and an end date before the start date. The wanted outcome is that the model can answer whether it is active today or on a chosen day. Fetching a user's affiliations should also optionally return only those that cover a given day. Existing calls must keep getting the full list.

Today the model carries a StartDate and a StopDate, both non-nullable DateTime filled from the payload, but it offers no way to interpret them. GetByUserRemote takes only the subjectslog Guid and returns whatever list the cloud request deserializes. The view model assigns that list straight to its Affiliationslogs property, so every record is shown, whether it ended years ago or has not started yet.

The date-range question belongs here, next to the two fields. I want one method, IsActiveOn(DateTime), that answers for a given day. I also want a convenience property for today. Every caller then applies the same rule instead of writing its own comparison.

For the rule, I compare calendar days only: date.Date against StartDate.Date and StopDate.Date, with both ends inclusive. Affiliation periods are meant in days. A StopDate stored as midnight of the last day would otherwise drop that day for anyone checking in the afternoon. For example, take StartDate 2023-01-01 and StopDate 2023-12-31 00:00. Checking 2023-12-31 at 15:00 gives true under the new rule. A plain DateTime comparison would give false. If StopDate is earlier than StartDate, no day satisfies both conditions, so such a record never counts as active. I state that in the summary rather than treating it as an error. There is no time-zone conversion. The values are compared as they are stored, which matches how the rest of the class treats them.

The convenience property needs care because the class travels as JSON. CloudRequest deserializes it, and it may well be serialized as a request body elsewhere. A get-only property would be written out by Newtonsoft and would add a field to the API body. So I mark IsActive with JsonIgnore. Newtonsoft.Json is already imported, so no new using is needed. The payload methods list their keys explicitly, so ToObjectslogpayload and FromObjectslogpayload stay untouched and the stored format does not change.

For fetching, I add an optional DateTime? activeOn parameter to GetByUserRemote, defaulting to null. The existing call passes only the Guid, so it still compiles and still gets the unfiltered list. The URL and HTTP method stay the same, since the server contract should not change for this. Filtering happens on the client with List.FindAll, which avoids a System.Linq import. When activeOn has a value, only records for which IsActiveOn(day) holds are kept. I considered adding a query parameter for the server to filter on. I do not know that the endpoint supports one, so client-side filtering is the safe choice.

There are two edge cases in the fetch. CloudRequest may return null. Calling FindAll on that would throw where the old method simply returned null, so a null list is returned unchanged, as before. A null element inside the list would make the predicate throw, so the predicate skips nulls. That only matters when a filter is asked for. Without activeOn, the list is returned exactly as deserialized, and no exception is caught, so the existing summary about exceptions reaching the caller stays true. I extend that summary to describe the filter.

A new Affiliationslog() has both dates at DateTime.MinValue. It is therefore active only on 0001-01-01 and inactive today, which is the sensible answer for a blank record. As a second worked example, take a record with StartDate 2024-03-10 and StopDate 2024-06-30. Today GetByUserRemote(id) returns it regardless of the date. With the new parameter, GetByUserRemote(id, new DateTime(2024, 3, 10)) keeps it, and new DateTime(2024, 3, 9) drops it.

Tests should pin down a few cases. Both boundary days are inclusive. A time component on the query date or on StopDate does not change the answer. An inverted range is never active. A default instance is inactive on an ordinary date. GetByUserRemote without activeOn returns the same list instance the request gave. IsActive does not appear in the JSON produced by serializing the model. The payload round trip through ToObjectslogpayload and FromObjectslogpayload should remain byte-for-byte the same keys as now.

@@ -24,15 +24,30 @@
         public string Activity { get; set; }
         public string Notes1 { get; set; }
 
+        /// <summary>
+        /// True when today's date falls within StartDate..StopDate, both days included. It is not
+        /// part of the payload and is kept out of the JSON body.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive => IsActiveOn(DateTime.Today);
+
         #region Static API Calls
 
         /// <summary>
         /// Interpolates the Guid into the query string and returns the deserialized list. There is
-        /// no try/catch here, so any exception from the request reaches the caller.
+        /// no try/catch here, so any exception from the request reaches the caller. When activeOn
+        /// is given, only the affiliations whose date range covers that day are returned; the
+        /// filter runs on the client and the request itself is unchanged.
         /// </summary>
-        public static async Task<List<Affiliationslog>> GetByUserRemote(Guid subjectslogId2)
+        public static async Task<List<Affiliationslog>> GetByUserRemote(Guid subjectslogId2, DateTime? activeOn = null)
         {
-            return await CloudController.CloudRequest<List<Affiliationslog>>(Globals.ApiUrl + $"Affiliationslog/BySubjectslog?subjectslogid2={subjectslogId2}", HttpMethod.Get);
+            List<Affiliationslog> affiliationslogs = await CloudController.CloudRequest<List<Affiliationslog>>(Globals.ApiUrl + $"Affiliationslog/BySubjectslog?subjectslogid2={subjectslogId2}", HttpMethod.Get);
+
+            if (affiliationslogs == null || !activeOn.HasValue)
+                return affiliationslogs;
+
+            DateTime day = activeOn.Value;
+            return affiliationslogs.FindAll(a => a != null && a.IsActiveOn(day));
         }
 
         #endregion
@@ -121,5 +136,19 @@
         }
 
         #endregion
+
+        #region ACTIVITY
+
+        /// <summary>
+        /// Compares calendar days only, so the time part of date, StartDate and StopDate is
+        /// ignored. Both ends are inclusive; a StopDate earlier than StartDate never matches.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return StartDate.Date <= day && day <= StopDate.Date;
+        }
+
+        #endregion
     }
 }
